A hero's model is looked up under the same name that players see, so changing a shown name silently loses the model unless the asset is renamed too. Let a hero's shown name and model asset name differ, with heroes that need no distinction loading as today.

Get fills CharacterModelPrefab on first request by loading from a path built as Characters/ plus DisplayName. That gives one string two jobs: it is the text the hub shows in upper case, and it is also the key to an asset. If the text changes and the asset does not, Resources.Load finds nothing, the field stays null, and every later call tries again without success. Nothing fails loudly at that point, and CharacterVisual only sees a null prefab.

I want the definition to carry an optional asset name, with DisplayName as the fallback. Building the path from Id would also separate it from the shown text, but it would tie asset names to enum member names and still leave no way to point a hero at a differently named model. Assigning the prefab up front would bypass the path entirely, but it would give up the load on first request that Get provides. The choice of path belongs on the definition, next to the prefab it describes, so Get only has to ask for it.

Take a hero shown as Lumi with no asset name: the path is Characters/Lumi under the present lines and under the new ones. Now suppose the shown name becomes Lumina while the asset is still Lumi. Today the path becomes Characters/Lumina and the prefab stays null; with the asset name set to Lumi, the path stays Characters/Lumi and the model loads.

The fallback has to treat an empty string like null, because Unity stores an unset string in a serialized definition as empty. The asset name only matters before the first successful load: once the prefab is set, Get does not load again, so a later change to the name has no effect. The comment in Get describes the path in terms of the display name and needs to follow. A test should pin the path for a null, an empty and a set asset name.

@@ -34,6 +34,18 @@
         /// Left unset in the catalog entries; Get fills it from Resources on the first request.
         /// </summary>
         public GameObject CharacterModelPrefab;
+        /// <summary>
+        /// Optional name of the model asset under Characters/ in Resources. Leave it empty when the
+        /// asset is named after DisplayName; set it when the two differ, for example after the
+        /// shown name of a hero changes.
+        /// </summary>
+        public string ModelAssetName;
+
+        /// <summary>
+        /// Resources path that Get loads CharacterModelPrefab from.
+        /// </summary>
+        public string ModelResourcePath =>
+            $"Characters/{(string.IsNullOrEmpty(ModelAssetName) ? DisplayName : ModelAssetName)}";
 
         /// <summary>
         /// Returns Hangul skill names for the three catalogued ids and falls back to SkillName for
@@ -91,10 +103,10 @@
             // null.
             var definition = All[(int)id];
             // The loaded prefab is cached on the shared definition. If nothing exists at
-            // Characters/ plus the display name, e.g. Characters/Lumi, the field stays null and
-            // the next call loads again.
+            // ModelResourcePath, e.g. Characters/Lumi, the field stays null and the next call
+            // loads again.
             if (definition.CharacterModelPrefab == null)
-                definition.CharacterModelPrefab = Resources.Load<GameObject>($"Characters/{definition.DisplayName}");
+                definition.CharacterModelPrefab = Resources.Load<GameObject>(definition.ModelResourcePath);
             return definition;
         }
     }
